On a chart sheet, deleting an image or shape that sits inside a group also drops the whole group from the chart's user-shape list, even though the group is still in the drawing. From then on the list and the drawing disagree, and later deletions can hit the wrong entry or none at all. A user shape should go away only when its top-level drawing object is really gone, and a deletion that fails should leave the list as it was. Deleting a top-level image or object must keep working as it does today.

A chart sheet keeps two views of the same shapes: the objects in its drawing and the entries in the chart space's UserShapes. FillUserShapes appends an entry when something is placed on the chart, and the three delete overrides are meant to take it out again. The link between the two is purely positional: the index returned by Drawing.FindRootObject is used directly as an index into UserShapes. One wrong removal therefore does more than lose a single entry, because it shifts every entry after it.

The cause is that the delete overrides decide too early and on too little. Each one asks FindRootObject for a position, checks that it lies within the list, calls RemoveAt, and only then lets the base method delete the object. Going by its name, FindRootObject returns the top-level object that contains whatever the path points to. For a top-level object that is the right answer. For something nested in a group it is the group's position, and the group is not what is being deleted. Nothing in the condition separates the two cases.

The path is not theoretical. The charting class forwards usesObjectIndex and objectPath from its own caller into DeleteImage, so a nested path can arrive there, and one of the DeleteObject overloads takes a path as well. The overload with only an index passes an empty path and should always mean a top-level object, so its result is probably right today, but it follows the same early-removal order.

Take a chart with three user shapes, matching three top-level drawing objects, where the one at position 1 is a group of two pictures. Deleting one picture through its path gives oldIndex 1. That is not negative and is below 3, so RemoveAt(1) drops the whole group and leaves two entries, while the drawing should still hold three objects. If the object at position 2 is deleted next, the test is 2 < 2, which fails, so its entry stays behind although the object is gone. After two deletions the list holds the wrong two shapes.

What I want is to act on the outcome, not the request. I read Drawing.ObjectCount before the base call and compare it afterwards. If the count went down, a top-level object has left and its entry goes too. If it did not, the deletion happened inside a group and the entry stays. With the same example, the count is 3 before and 3 after the nested picture goes, so all three entries survive. Deleting position 2 then takes the count from 3 to 2, and RemoveAt(2) removes exactly the matching entry.

The obvious alternative is to inspect objectPath and treat any non-empty path as nested. I don't like it, because it puts knowledge of the path syntax into the chart sheet, and a path could probably also name a top-level object, in which case its entry would wrongly stay. Comparing counts needs no parsing and gives the right answer whichever form the path takes. It also copes with a base method that chooses to remove the whole root object: the count falls and the entry follows.

The position still has to be looked up before the base call, since the object cannot be found once it is gone. The chart space must be fetched beforehand too, because GetChartSpace can fall back on the chart of the first drawing object, and that may be the very object being deleted. So both lookups stay where they are and only the removal moves after the base call. As a side effect, if the base deletion throws, the user-shape list has not been touched, whereas today the entry is already lost by then.

The three overrides then share one rule, so I put it in a single private method next to FillUserShapes, which is its counterpart for additions. It keeps the existing tolerance: no chart space or no list means nothing to do, and a position that is negative or past the end is ignored. In DeleteImage the lookup stays conditional on a list existing, with -1 as the starting position, so a chart without user shapes makes no extra lookup. The comments that describe removal before deletion have to change with it.

One assumption should be confirmed: that ObjectCount counts only top-level objects. GetChartSpace already uses it to ask whether there is a first object, which fits. If it counted nested ones as well, a nested deletion would lower it and the result would be the same as today, so the change cannot make that case worse. It is also probable, though worth checking, that a kept entry reflects the removed child, since FillUserShapes gives every entry the drawing's own patriarch.

Tests should pin four things: deleting a grouped picture by path keeps the group's user shape and the list length; deleting a top-level image or object still removes exactly its own entry; a nested deletion followed by a top-level one leaves the right entries behind; and a chart with no user-shape list still deletes without error. The third matters most, because it catches the shift that a simple length check after one deletion might miss.

@@ -5,7 +5,8 @@
  * CreateSheet, so copying a sheet produces a new sheet of the same kind. Each kind writes its
  * records in a fixed order, with a matching size calculation that has to stay in step with it.
  * Worksheets can be built from a template workbook stored as an embedded resource. Chart sheets
- * keep shape and image additions and deletions mirrored in the chart's user-shape list.
+ * keep shape and image additions and deletions mirrored in the chart's user-shape list, which has
+ * one entry per top-level shape; deleting something inside a group keeps the entry of the group.
  */
 using System;
 using System.IO;
@@ -291,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// Counterpart of FillUserShapes, called after the drawing object has been deleted.
+		/// rootIndex is the position the root object had before the deletion, and oldObjectCount
+		/// the number of drawing objects at that time. If the count did not go down, only something
+		/// inside a group was deleted and the root object is still there, so its user shape is
+		/// kept. An index that is negative or beyond the user-shape list is ignored.
+		/// </summary>
+		private void RemoveUserShape(TXlsxChartSpace space, int rootIndex, int oldObjectCount)
+		{
+			if (space == null || space.UserShapes == null) return;
+			if (Drawing.ObjectCount >= oldObjectCount) return;
+
+			if (rootIndex >= 0 && rootIndex < space.UserShapes.Count)
+			{
+				space.UserShapes.RemoveAt(rootIndex);
+			}
+		}
+
+		/// <summary>
 		/// Uses the sheet's own chart first; if that has no chart space and the drawing holds at
 		/// least one object, it falls back to the chart of the first drawing object. Null means
 		/// neither source has one.
@@ -340,47 +359,43 @@
 
 		/// <summary>
 		/// The user-shape position is looked up before the base call deletes the drawing object,
-		/// while the object can still be found. Removal is skipped when the index is negative or
-		/// beyond the user-shape list.
+		/// while the object can still be found. The user shape is dropped only after that call, and
+		/// only if the root object is really gone.
 		/// </summary>
 		internal override void DeleteImage(int Index, bool usesObjectIndex, string objectPath)
 		{
+			// The space is also read first, as it can come from the object being deleted.
 			TXlsxChartSpace space = GetChartSpace();
+			int oldIndex = -1;
 			if (space != null && space.UserShapes != null)
 			{
-				int oldIndex = Drawing.FindRootObject(Index, usesObjectIndex, objectPath, true);
-				if (oldIndex >= 0 && oldIndex < space.UserShapes.Count)
-				{
-					space.UserShapes.RemoveAt(oldIndex);
-				}
-			}
+				oldIndex = Drawing.FindRootObject(Index, usesObjectIndex, objectPath, true);
+			}
+			int oldCount = Drawing.ObjectCount;
 			base.DeleteImage(Index, usesObjectIndex, objectPath);
-		}
-
-		/// <summary>
-		/// Same ordering as DeleteImage: find the root object's position, drop the matching user
-		/// shape if the index is in range, then delete the object itself.
+			RemoveUserShape(space, oldIndex, oldCount);
+		}
+
+		/// <summary>
+		/// Same ordering as DeleteImage: find the root object's position, delete the object itself,
+		/// then drop the matching user shape if the root object is gone.
 		/// </summary>
 		internal override void DeleteObject(int objectIndex)
 		{
 			var space = GetChartSpace();
 			int oldIndex = Drawing.FindRootObject(objectIndex, true, "", true);
-			if (space != null && space.UserShapes != null && oldIndex >= 0 && oldIndex < space.UserShapes.Count)
-			{
-				space.UserShapes.RemoveAt(oldIndex);
-			}
+			int oldCount = Drawing.ObjectCount;
 			base.DeleteObject(objectIndex);
+			RemoveUserShape(space, oldIndex, oldCount);
 		}
 
 		internal override void DeleteObject(int objectIndex, string objectPath)
 		{
 			var space = GetChartSpace();
 			int oldIndex = Drawing.FindRootObject(objectIndex, true, objectPath, true);
-			if (space != null && space.UserShapes != null && oldIndex >= 0 && oldIndex < space.UserShapes.Count)
-			{
-				space.UserShapes.RemoveAt(oldIndex);
-			}
+			int oldCount = Drawing.ObjectCount;
 			base.DeleteObject(objectIndex, objectPath);
+			RemoveUserShape(space, oldIndex, oldCount);
 		}
 
 		internal void ClearBoundsToExternalSheets()
